The flyout footer takes side-menu actions and the what's-new badge state straight from service events, on whatever thread raises them. Two action batches arriving together can overwrite each other, a badge change during construction can be missed, and a destroyed footer keeps listening for badge changes. Make the footer apply these updates on the thread it was created on, in arrival order, losing none. A burst from other threads may show up slightly later and as one update. Updates raised on the footer's own thread should stay immediate, and a destroyed footer should stop following both services.

The footer has two inputs it does not control: batches of external side-menu actions, and a flag saying whether the what's-new badge is available. Both come in through service events, and both handlers act at once on the calling thread. OnWhatsNewBadgeAvailabilityChanged assigns WhatsNewBadgeAvailable directly, and the action handler converts its batch and immediately copies ExternalModuleActions into a new HashSet. Nothing in either handler asks which thread it is on.

That matters because both properties are bound. The footer view uses ExternalModuleActions as the items source of a layout and WhatsNewBadgeAvailable as the visibility of the what's-new grid. A property change raised from a worker thread therefore reaches visual elements from that thread, which mobile UI toolkits generally do not support. I do not know that the services raise from workers, but modules that load in the background probably make that easy, and nothing in the event signatures rules it out.

The merge has a second weakness that does not depend on the UI toolkit. It reads the current set, builds a copy and publishes the result, with no coordination between callers. Say the set holds A and B, and two batches, one with C and one with D, arrive on two threads together. Both handlers can copy the set while it is still A and B, so one ends up with A, B, C and the other with A, B, D. Whichever is published last wins, and the other module's entry is missing from the footer until something raises it again.

The badge has a smaller gap in the constructor. The flag is read from IsWhatsNewBadgeAvailable first, and only then is the handler attached. If the service reads false and switches to true between those two statements, the event goes out with this view model not yet subscribed, and the footer keeps showing false until a later change. Attaching first and reading second closes the gap, provided a change that lands in between is applied after the seeded value rather than before it.

Then there is the end of the lifetime. Destroy unsubscribes from the action service and disposes it, but it does nothing about WhatsNewBadgeAvailabilityChanged. The awareness service is not disposed here, so it probably outlives the footer, and its event then keeps a reference to a view model that is finished and goes on setting properties on it. Once I start deferring work this becomes more pressing, because a deferred update could also run after Destroy.

My approach is to let the handlers only record what has arrived, and to have one method apply it on the right thread. The constructor captures SynchronizationContext.Current before it does anything else. Action items go into a pending list, the badge value goes into a nullable pending field, and ApplyPendingChanges empties both under a lock and then updates the properties outside it. The capture has to come before the first subscription, since an event whose name speaks of initialisation may well be raised as soon as a handler is attached.

The simplest alternative is a lock around the merge. It would save the C and D case, but it would still raise property changes on a worker thread, and it would do so while holding a lock that binding code could run into. Another is to post each handler's work separately. That fixes the thread but rebuilds the bound layout once per batch, and it lets an update made directly on the footer's thread overtake one that was posted earlier. With shared pending state, whichever application runs first takes everything recorded so far, so arrival order holds.

I do not want to defer everything, though. When an event is raised on the footer's own context, the handler takes effect before it returns today, and something may rely on that. So RequestApplyPendingChanges compares the current context with the captured one and applies straight away if they match. Only calls from elsewhere are posted, and _isApplyScheduled keeps a burst down to one post while that post is still waiting.

Replaying the earlier case: the set is A and B, and C and D arrive from two workers. Each handler adds its item to the pending list under the lock, and the first one to ask schedules a post. If both are recorded before the post runs, the application takes C and D together and merges them into a single new set of A, B, C and D. If D arrives after the list has been emptied, it schedules its own application, which starts from a set that already contains C. Both orders end with four entries.

For the badge, suppose the constructor runs on a thread with a context, the service reads false, and a worker raises true right after the handler is attached. The handler records true and posts. The constructor assigns the false it read, returns, and the posted application then sets true. For a later pair of changes, true from a worker followed by false on the footer's thread, the pending field already holds false when the second handler applies it. The earlier post then finds nothing left, so a stale true cannot reappear.

Within one application I set the badge before merging the actions. A property change can run arbitrary listeners, and one of them could cause another badge event on the same thread, which would be applied in a nested call. If the merge came first, the outer call would then put its older badge value over the newer one. The merge does not suffer in the same way, because it always starts from the current ExternalModuleActions and only adds to it.

The handler also has to turn its batch into a list immediately. The conversion returns an enumerable, which may well be lazy, and reading it later would mean enumerating the service's collection after the event has returned, when it could have changed. Copying into a List keeps that enumeration inside the handler, and the SideMenuContext factory is passed just as before. Equal items still collapse, since the merge still builds a HashSet from the existing items.

Some limits are worth stating. If the view model is created where there is no synchronization context, as in a plain unit test, updates are applied inline on the calling thread. That keeps simple tests synchronous, but it gives no protection against two threads in that setting, because there is no footer thread to hand the work to. For Destroy, _isDetached is set under the same lock that the application checks, so a post still waiting at that point empties the pending state and leaves the properties alone. The badge handler is detached behind the same kind of null check the action service has.

Tests should pin this down with a hand-driven context that queues its posts. Two batches raised from outside it should leave ExternalModuleActions untouched until the queue runs, then produce one property change containing both. A batch raised with that context current should be merged before the event returns. A badge change raised while the constructor reads the flag should win once the queue runs. Finally, a post still queued when the view model is destroyed should change nothing, and the awareness service should have no handler left.

@@ -3,7 +3,9 @@
  * side-menu actions contributed by external modules. Both commands close the flyout before
  * starting their work. The badge flag is seeded from the awareness service and then follows its
  * change event. External actions arrive in batches through an event and are merged into a new set.
- * Destroy detaches from the action service and disposes it.
+ * Both events may be raised on any thread: the handlers only record what arrived, and the recorded
+ * changes are applied on the context the view model was created on.
+ * Destroy detaches from both services and disposes the action service.
  */
 using Lantedor.Mobile.Application.Services;
 using Lantedor.Mobile.Application.Pages.Settings;
@@ -16,6 +18,7 @@
 using Lantedor.Workspace.ExternalActions.ExternalActionContexts;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -29,6 +32,12 @@
 		private readonly IExternalModuleActionService<SideMenuContext> _externalModuleActionService;
 		private readonly IFlyoutPresenter _flyoutPresenter;
 		private readonly INewFeatureAwarenessService _newFeatureAwarenessService;
+		private readonly SynchronizationContext _footerContext;
+		private readonly object _pendingLock = new object();
+		private readonly List<IExternalModuleActionItem> _pendingActionItems = new List<IExternalModuleActionItem>();
+		private bool? _pendingBadgeAvailability;
+		private bool _isApplyScheduled;
+		private bool _isDetached;
 		private bool _whatsNewBadgeAvailable;
 
 		#endregion
@@ -70,16 +79,19 @@
 			INewFeatureAwarenessService newFeatureAwarenessService,
 			ICommandBuilder commandBuilder) : base(commandBuilder)
 		{
+			// Captured first, because a service may raise its event as soon as a handler is attached.
+			_footerContext = SynchronizationContext.Current;
+
 			_navigationService = navigationService;
 			_externalModuleActionService = externalModuleActionService;
 			_externalModuleActionService.ExternalModuleActionsInitOrAdded += OnExternalModuleActionsInitOrAdded;
 
 			_flyoutPresenter = flyoutPresenter;
 			_newFeatureAwarenessService = newFeatureAwarenessService;
-			// The flag is read before the handler is attached, so the footer shows the current
-			// state from the start.
+			// The handler is attached before the flag is read, so a change raised in between by
+			// another thread is not missed: it is applied after the value read here.
+			_newFeatureAwarenessService.WhatsNewBadgeAvailabilityChanged += OnWhatsNewBadgeAvailabilityChanged;
 			WhatsNewBadgeAvailable = _newFeatureAwarenessService.IsWhatsNewBadgeAvailable;
-			_newFeatureAwarenessService.WhatsNewBadgeAvailabilityChanged += OnWhatsNewBadgeAvailabilityChanged;
 
 			ShowSettingsCommandAsync = CreateCommandThatObserveAndChangeIsBusy(OnCommandShowSettingsExecuteAsync);
 			ShowNewFeaturesCommand = CreateCommandThatObserveAndChangeIsBusy(OnShowNewFeaturesCommandExecuteAsync);
@@ -112,7 +124,19 @@
 			}
 
 			// We mask the implementation detail of the external modules service to the UI layer
-			IEnumerable<IExternalModuleActionItem> addedItems = newExternalModuleActions.ConvertToExternalModuleActionItems(() => new SideMenuContext());
+			// and copy the batch, so it is not enumerated again once the event has returned.
+			List<IExternalModuleActionItem> addedItems = new List<IExternalModuleActionItem>(
+				newExternalModuleActions.ConvertToExternalModuleActionItems(() => new SideMenuContext()));
+			lock (_pendingLock)
+			{
+				_pendingActionItems.AddRange(addedItems);
+			}
+
+			RequestApplyPendingChanges();
+		}
+
+		private void MergeActionItems(IEnumerable<IExternalModuleActionItem> addedItems)
+		{
 			// Existing and added items are copied into a new HashSet, so equal items collapse. For
 			// example, 2 existing items plus 3 added, one equal to an existing item, give 4.
 			ISet<IExternalModuleActionItem> newItems = new HashSet<IExternalModuleActionItem>(ExternalModuleActions);
@@ -126,12 +150,80 @@
 
 		private void OnWhatsNewBadgeAvailabilityChanged(object sender, bool areNewFeaturesAvailable)
 		{
-			// Keeps the bound flag in step with the service after construction.
-			WhatsNewBadgeAvailable = areNewFeaturesAvailable;
+			// Keeps the bound flag in step with the service after construction. Only the latest
+			// value matters, so it replaces one that is still pending.
+			lock (_pendingLock)
+			{
+				_pendingBadgeAvailability = areNewFeaturesAvailable;
+			}
+
+			RequestApplyPendingChanges();
+		}
+
+		/// <summary>
+		/// Applies at once when called on the footer's own context, or when there is none.
+		/// Otherwise posts to that context, with one post covering a whole burst of changes.
+		/// </summary>
+		private void RequestApplyPendingChanges()
+		{
+			if (_footerContext is null || SynchronizationContext.Current == _footerContext)
+			{
+				ApplyPendingChanges();
+				return;
+			}
+
+			lock (_pendingLock)
+			{
+				if (_isApplyScheduled)
+				{
+					return;
+				}
+
+				_isApplyScheduled = true;
+			}
+
+			_footerContext.Post(_ => ApplyPendingChanges(), null);
+		}
+
+		private void ApplyPendingChanges()
+		{
+			IExternalModuleActionItem[] addedItems;
+			bool? badgeAvailability;
+			lock (_pendingLock)
+			{
+				_isApplyScheduled = false;
+				addedItems = _pendingActionItems.ToArray();
+				badgeAvailability = _pendingBadgeAvailability;
+				_pendingActionItems.Clear();
+				_pendingBadgeAvailability = null;
+
+				// A post may still be waiting when the view model is destroyed.
+				if (_isDetached)
+				{
+					return;
+				}
+			}
+
+			// The badge goes first, so a newer value raised by a listener of the merge is not
+			// overwritten by this one.
+			if (badgeAvailability.HasValue)
+			{
+				WhatsNewBadgeAvailable = badgeAvailability.Value;
+			}
+
+			if (addedItems.Length > 0)
+			{
+				MergeActionItems(addedItems);
+			}
 		}
 
 		protected override void Destroy(bool destroying)
 		{
+			lock (_pendingLock)
+			{
+				_isDetached = true;
+			}
+
 			// The service is disposed here as well as detached, so this view model ends its
 			// lifetime.
 			if (_externalModuleActionService is not null)
@@ -139,6 +231,10 @@
 				_externalModuleActionService.ExternalModuleActionsInitOrAdded -= OnExternalModuleActionsInitOrAdded;
 				_externalModuleActionService.Dispose();
 			}
+			if (_newFeatureAwarenessService is not null)
+			{
+				_newFeatureAwarenessService.WhatsNewBadgeAvailabilityChanged -= OnWhatsNewBadgeAvailabilityChanged;
+			}
 			base.Destroy(destroying);
 		}
 
